The product settings modal lets the user reset story progress, delete a drama's assets and switch pre-download, but the screen that opened it never hears about any of this and can go on displaying stale state. Let the opener pass optional `OnProgressReset` (`Action`), `OnAssetsDeleted` (`Action`) and `OnDownloadFirstChanged` (`Action<bool>`) entries in `Data`. Each should fire only when the thing really happened: a successful reset, assets actually gone, a toggle value that differs. A successful reset should also refresh the modal's own rows, as delete already does. Openers that pass none must keep working.

The modal carries out three actions for the user, and each one ends inside the modal. When the story reset request succeeds, the success callback hides the loading overlay and does nothing else. When a delete finishes, the overlay is hidden and `Resume` rebuilds the rows. When the toggle moves, the flag is stored and saved. In none of these places is anything outside told, so a screen beneath that displays progress or download state has no signal to redraw itself.

The reset has a second gap within the modal itself. Delete ends with `Resume`, so its rows follow the new state, while reset stops at `loading.Hide()`. `LoadItems` begins its list with the reset row if a save exists, so if a reset removes that save, the row stays on screen until something else rebuilds the list. Whether the request really removes the local save still has to be checked, but rebuilding is right either way: if the save survives, the row simply comes back.

For the channel to the opener I use `Data`. `Init` already takes its drama from there under the `DramaMasterData` key, so an opener that fills that in can put callbacks beside it with no new call to learn. I know the program opens this modal through a prefab path constant, `MODAL_PRODUCT_SETTING`, so openers probably never hold the class before it exists. A C# event on the class would force them to fetch the component first, which is more awkward than one more dictionary entry.

I considered one callback that receives a kind of change. It would need an extra type and a switch in every opener, and the toggle carries a value that the other two do not. Three entries with plain delegate types let a screen listen only for what it displays. The key names are public constants, so an opener can avoid retyping the strings, although the literal strings work just as well.

The entries are optional, so an opener that passes only the drama must see no failure. `GetCallback` therefore asks `ContainsKey` before indexing, and a missing key yields null. An entry that is present but null also yields null, since casting null to a delegate type is fine. `Data` is probably a string-to-object dictionary, given how it is indexed and cast, and `ContainsKey` fits that.

I read the callbacks in `Init`, right after the pre-download flag, instead of at the moment of use. A value of the wrong type then throws an invalid cast while the modal opens, where the mistake is easy to trace. With a late read the same error would surface inside a network callback, after the reset had already taken effect. Reading all three on every `Init` also means a reused instance cannot keep a callback from an earlier opening, because an absent key overwrites the field with null.

The reset needs the most care about lifetime. The existing comment there warns that the overlay may already be gone because another scene has loaded, and the modal may be gone for the same reason. `FinishReset` therefore checks `this == null` first, which for a Unity object also covers one that has been destroyed. In that case it neither rebuilds rows under a dead parent nor calls an opener that has most likely gone with it. The next scene presumably reads fresh state anyway.

The failure callback of the reset stays as it is. It hides the overlay and tells nobody, because nothing has changed. If the opener were told on failure too, it would redraw for no reason, and its author would have to work out whether the reset had really gone through.

For delete, reaching the end of the work is not proof that the files are gone; a file in use could survive. `NotifyAssetsDeleted` asks `GameManager.ExistAssets` for the package and returns early if it still answers true. `LoadItems` probably relies on the same question for the delete row, so the opener and the list should agree. The method takes the package name from the `dmd` that the delete already holds.

The toggle has a trap of its own. The handler may well run twice for a single tap, once for the value change and once for the row's click, both with the same value. Today that only means saving the same flag again. With a callback attached, the opener would hear about one change twice, so `SetDownloadFirst` compares the incoming value with `downloadAssetFirstFlg` before overwriting it and calls the opener only when they differ.

Take a stored flag of false and a tap that turns the toggle on. Under the present lines a call with true sets the flag, stores it and saves it, and a second call with true does the same again. Under the new lines the first call finds false against true, stores, saves and passes true to `OnDownloadFirstChanged`; a second call with true finds no difference, stores and saves as before, and stays silent. I keep the repeated save because dropping it is a separate question.

Now take a successful reset opened with an `OnProgressReset` entry. Under the present lines the entry is ignored, the overlay disappears and the rows stand as they were. Under the new lines the overlay disappears, `Resume` rebuilds the list, and then the entry is called once. With the same opening and a failed request, the overlay disappears and the entry is never called, before and after alike.

The order within each action is deliberate: the modal finishes its own work, and the opener's callback comes last. An opener may want to close the modal in response, and nothing after the call touches rows or fields that could be gone by then. An exception thrown by the opener also cannot leave the overlay up, the rows stale or the flag unsaved, since all of that has already happened.

Tests should pin down when each entry fires and when it does not: reset success against failure, assets gone against still present, and a changed toggle value against a repeated one, plus an opening with none of the entries. Existing tests address rows through the modal's `Content` path, and nothing here alters row items or their parent. One thing to check there is timing: if old rows are only destroyed at the end of the frame, a test that looks for rows straight after a reset should wait one frame first.

@@ -3,9 +3,17 @@
  * destroys earlier rows and reads the drama's pre-download flag, and ExecuteAfterOneFrame then
  * adds the rows: a progress reset when prologue save slot 1 exists, a delete row when the
  * package's assets exist, and a pre-download toggle. Every row and divider goes into
- * m_SettingObjList, so ClearObjects can remove them before Resume or a finished delete rebuilds
- * the list from the current state. Reset and delete both ask for confirmation and show a loading
- * overlay while they run.
+ * m_SettingObjList, so ClearObjects can remove them before Resume, a finished delete or a
+ * successful reset rebuilds the list from the current state. Reset and delete both ask for
+ * confirmation and show a loading overlay while they run.
+ *
+ * The screen that opens this modal can follow what the user does here through three optional
+ * Data entries beside DramaMasterData:
+ *   OnProgressReset         Action        the story reset request succeeded
+ *   OnAssetsDeleted         Action        the package's assets are gone
+ *   OnDownloadFirstChanged  Action<bool>  the pre-download toggle got a different value
+ * Each is called last, after the modal has finished its own work for that action. A missing or
+ * null entry is skipped.
  */
 using System;
 using System.Collections;
@@ -30,6 +38,30 @@
         /// </summary>
         private List<GameObject> m_SettingObjList = new List<GameObject>();
 
+        /// <summary>
+        /// Data key of an optional Action, called after the story reset request has succeeded.
+        /// </summary>
+        public const string DATA_ON_PROGRESS_RESET = "OnProgressReset";
+
+        /// <summary>
+        /// Data key of an optional Action, called after a delete that really removed the assets.
+        /// </summary>
+        public const string DATA_ON_ASSETS_DELETED = "OnAssetsDeleted";
+
+        /// <summary>
+        /// Data key of an optional Action&lt;bool&gt;, called with the new pre-download value after
+        /// it has been saved.
+        /// </summary>
+        public const string DATA_ON_DOWNLOAD_FIRST_CHANGED = "OnDownloadFirstChanged";
+
+        /// <summary>
+        /// Callbacks of the opening screen, read from Data in Init. Each is null when the opener
+        /// did not pass it.
+        /// </summary>
+        private Action m_OnProgressReset;
+        private Action m_OnAssetsDeleted;
+        private Action<bool> m_OnDownloadFirstChanged;
+
 
         public override void Init()
         {
@@ -41,6 +73,11 @@
 
             //事前DL設定取得
             downloadAssetFirstFlg = UserDataManager.Instance.UserLocal.IsDownloadFirst(dmd.DramaId);
+
+            //呼び出し元への通知コールバック取得（任意）
+            m_OnProgressReset = GetCallback<Action>(DATA_ON_PROGRESS_RESET);
+            m_OnAssetsDeleted = GetCallback<Action>(DATA_ON_ASSETS_DELETED);
+            m_OnDownloadFirstChanged = GetCallback<Action<bool>>(DATA_ON_DOWNLOAD_FIRST_CHANGED);
         }
         /// <summary>
         /// Rows are built here, not in Init, and the toggle row starts from the
@@ -50,6 +87,18 @@
         {
             base.ExecuteAfterOneFrame();
             LoadItems();
+        }
+
+        /// <summary>
+        /// Returns the optional callback stored in Data under the key, or null when the opener did
+        /// not pass one. A value of another type throws here, while the modal is being opened.
+        /// </summary>
+        private T GetCallback<T>(string key) where T : class
+        {
+            if (!Data.ContainsKey(key))
+                return null;
+
+            return (T)Data[key];
         }
 
         private void ClearObjects()
@@ -92,6 +141,7 @@
                             //別シーンでloadingが既に無くなる可能性があるので存在チェック
                             if (loading != null)
                                 loading.Hide();
+                            FinishReset();
                         }, () =>
                         {
                             //別シーンでloadingが既に無くなる可能性があるので存在チェック
@@ -103,6 +153,23 @@
             }, () => { });
         }
 
+        /// <summary>
+        /// Called only when the reset request succeeded. Rebuilds the rows and then tells the
+        /// opening screen.
+        /// </summary>
+        private void FinishReset()
+        {
+            // The response can arrive after a scene change has destroyed this modal. There are no
+            // rows to rebuild then, and the opening screen is gone as well.
+            if (this == null)
+                return;
+
+            Resume();
+
+            if (m_OnProgressReset != null)
+                m_OnProgressReset();
+        }
+
         private void DeleteDramaFile()
         {
             UIManager.ShowMessageModal(MasterDataManager.Instance.I18N("DRAMA_DATA_DELETE"), () =>
@@ -124,6 +191,36 @@
             if (loading != null)
                 loading.Hide();
             Resume();
+            NotifyAssetsDeleted(dmd);
+        }
+
+        /// <summary>
+        /// Tells the opening screen about a finished delete, unless the package's assets are still
+        /// there.
+        /// </summary>
+        private void NotifyAssetsDeleted(DramaMasterData dmd)
+        {
+            if (GameManager.ExistAssets(dmd.PackageName))
+                return;
+
+            if (m_OnAssetsDeleted != null)
+                m_OnAssetsDeleted();
+        }
+
+        /// <summary>
+        /// Stores and saves the pre-download setting. The toggle row can report the same value more
+        /// than once, so the opening screen is told only when the value differs from the last one.
+        /// </summary>
+        private void SetDownloadFirst(DramaMasterData dmd, bool flg)
+        {
+            bool changed = (downloadAssetFirstFlg != flg);
+
+            downloadAssetFirstFlg = flg;
+            UserDataManager.Instance.UserLocal.SetDownloadFirstFlg(dmd.DramaId, downloadAssetFirstFlg);
+            UserDataManager.Instance.SaveUserLocalData();
+
+            if (changed && m_OnDownloadFirstChanged != null)
+                m_OnDownloadFirstChanged(flg);
         }
 
         private void LoadItems()
@@ -160,9 +257,7 @@
             }
             AddSettingItemToggle(MasterDataManager.Instance.I18N("DOWNLOAD_ALL_FIRST"), "Items/SettingItems/DownloadAllItem", downloadAssetFirstFlg, (flg) =>
             {
-                downloadAssetFirstFlg = flg;
-                UserDataManager.Instance.UserLocal.SetDownloadFirstFlg(dmd.DramaId, downloadAssetFirstFlg);
-                UserDataManager.Instance.SaveUserLocalData();
+                SetDownloadFirst(dmd, flg);
 
             });
 
